Three lookup methods in the user data-access class, Gets, GetByLoginName and GetByUserID, each build a User from a data reader row with the same hand-copied code. They read the same four columns in the same order and HTML-encode them the same way. Any change to the columns, the encoding or the validation has to be repeated three times, and it is easy to miss one. The row-to-user mapping should live in one place. Returned users, null results and the exceptions raised for invalid stored data must stay exactly as they are.

Right now each of the three readers has its own object initializer. Each one sets UserID from column 0 with GetInt32 and sets Name, LoginName and Role from columns 1, 2 and 3. Each string goes through HttpUtility.HtmlEncode first. The text of the three copies is identical except for where the result goes: Gets passes it to users.Add inside its while loop, and the two single-row lookups assign it to user after reader.Read(). The validation comment about blank names, Pattern and Common.Roles sits only in Gets, although the same setters run in all three places. The mapping is one concept written out three times, and its documentation covers only one copy.

I will add a private static helper that takes the SqlDataReader, already positioned on a row by the caller, and returns a new User built by exactly the initializer that exists today. The three call sites then call it. The helper's summary takes over the validation note: the column order, the encoding, the setter checks that throw, and the fact that Password is never read and stays null. The comment in Gets shrinks to what is specific to the loop, which is that one bad row aborts the whole list.

I considered a helper that owns more of the flow, such as one that also runs ExecuteReader or loops over rows. That would not fit all three methods. Gets checks HasRows and returns null rather than an empty list. The single-row lookups read at most one row and return null when there is none. Each method also sets different parameters before opening the connection. Only the row mapping is truly the same, so that is all I pull out. Each method keeps its own control flow, null handling and parameters.

The helper must keep the order of assignments in the object initializer. C# runs initializer assignments in order, so for a row that breaks several rules the first failing setter decides which exception comes out. A blank name still throws ArgumentNullException before LoginName is checked, and a LoginName that fails Pattern still throws ArgumentException with PatternInfo before Role is checked. Because the helper returns the finished object, nothing is assigned to user or added to users when a setter throws. That matches today, where the exception leaves the initializer before the assignment or Add.

Two examples show that the result does not change. Take a row of 7, "张三", "op_01" and a role string that Common.Roles holds. Today GetByUserID(7) returns a User with UserID 7, Name "张三", LoginName "op_01", that role, and a null Password. With the helper, the same columns go through the same encoding and setters, so the result is identical. Now take a stored login name of "a-b". Today Gets throws ArgumentException with PatternInfo on that row and returns no list. With the helper the throw happens inside ReadUser and propagates through users.Add, so the caller still sees the same exception and gets no list.

Making the helper private keeps it out of the class's surface. The lookup methods are internal and other code in the assembly probably calls them, but nothing outside should need the raw mapping. The helper takes SqlDataReader rather than an interface, because all three call sites already hold a SqlDataReader and the file works with the concrete SqlClient types throughout.

The edge cases are the ones the setters already enforce. A NULL in any of the four columns makes GetInt32 or GetString throw, as it does today. Characters that HtmlEncode expands, such as an ampersand in a name, are encoded before validation exactly as before, so a login name containing one still fails Pattern. GetByLoginName still sends the encoded login name as its parameter; only its reading side changes.

A test should pin down that all three lookups give the same User fields for one stored row, including a null Password. It should also check that a row with an invalid login name or an unknown role raises the same exception type and message from Gets, GetByLoginName and GetByUserID. Finally, Gets should still return null for an empty table, and the single lookups should return null for a missing key.

@@ -186,6 +186,24 @@
         }
 
         /// <summary>
+        /// Builds a User from the current row of a reader that the caller has already positioned,
+        /// reading UserID, Name, LoginName and Role from columns 0 to 3. Each string is
+        /// HTML-encoded and then passes through the setters, so a blank name, a login name outside
+        /// Pattern, or a role missing from Common.Roles throws. Password is never read and stays
+        /// null.
+        /// </summary>
+        private static User ReadUser(SqlDataReader reader)
+        {
+            return new User()
+            {
+                UserID = reader.GetInt32(0),
+                Name = HttpUtility.HtmlEncode(reader.GetString(1)),
+                LoginName = HttpUtility.HtmlEncode(reader.GetString(2)),
+                Role = HttpUtility.HtmlEncode(reader.GetString(3)),
+            };
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list when there are no users. Password is never read,
         /// so loaded users have a null Password.
         /// </summary>
@@ -206,16 +224,9 @@
                             users = new List<User>();
                             while (reader.Read())
                             {
-                                // The setters validate each row after encoding. A blank name, a
-                                // login name outside Pattern, or a role missing from Common.Roles
-                                // aborts the whole list with an exception.
-                                users.Add(new User()
-                                {
-                                    UserID = reader.GetInt32(0),
-                                    Name = HttpUtility.HtmlEncode(reader.GetString(1)),
-                                    LoginName = HttpUtility.HtmlEncode(reader.GetString(2)),
-                                    Role = HttpUtility.HtmlEncode(reader.GetString(3)),
-                                });
+                                // A row that fails the setters' validation aborts the whole list
+                                // with an exception.
+                                users.Add(ReadUser(reader));
                             }
                         }
                     }
@@ -250,13 +261,7 @@
                     {
                         if (reader.Read())
                         {
-                            user = new User()
-                            {
-                                UserID = reader.GetInt32(0),
-                                Name = HttpUtility.HtmlEncode(reader.GetString(1)),
-                                LoginName = HttpUtility.HtmlEncode(reader.GetString(2)),
-                                Role = HttpUtility.HtmlEncode(reader.GetString(3)),
-                            };
+                            user = ReadUser(reader);
                         }
                     }
                 }
@@ -282,13 +287,7 @@
                     {
                         if (reader.Read())
                         {
-                            user = new User()
-                            {
-                                UserID = reader.GetInt32(0),
-                                Name = HttpUtility.HtmlEncode(reader.GetString(1)),
-                                LoginName = HttpUtility.HtmlEncode(reader.GetString(2)),
-                                Role = HttpUtility.HtmlEncode(reader.GetString(3)),
-                            };
+                            user = ReadUser(reader);
                         }
                     }
                 }
